The Dragonian's needle attack always looks the same. Needles leave at fully random angles and, after a fixed pause, carry on in the same direction, although the comment there says they change direction. Designers cannot vary this without touching code. Let each monster prefab choose in the inspector how the volley spreads: random as now, an even ring, or a fan of adjustable width towards the player. Also let them set the length of the pause and how far needles turn after it, optionally with neighbours turning opposite ways. Prefabs nobody has configured must behave exactly as today.

The attack has two stages. At launch each needle gets a direction from `Quaternion.Euler(0f, 0f, Random.Range(0f, 360f)) * Vector2.right`, and that direction is kept in `liV`. After `WaitForSeconds(1.5f)` a second loop walks the pool, sets `drag` to zero and gives each needle the velocity `liV[i] * 3.53f`. Everything about the shape of the volley is therefore a literal in the coroutine.

Two things follow from that. Independent random angles give clumps and holes, so a volley may leave a wide safe lane or none at all, purely by luck. And the second stage reuses the stored direction untouched, so the comment saying that the direction changes after 1.5 seconds is not true: the needle only resumes on the same line. That stage is the natural place for a real turn, and it is currently a turn of zero degrees.

I want the shape to be data on the component, with defaults that describe today's volley. A serialized choice of `Scatter`, `Ring` or `Fan` covers the spread, a fan width applies only to the last of these, and a delay, a turn angle and an alternating flag cover the second stage. The starting values are `Scatter`, 1.5 seconds, zero degrees and no alternation. Existing prefabs hold no values for these fields, so Unity should leave them at the initialisers.

The alternative the code suggests is to write another coroutine per shape and let the pattern selection pick between them. I decide against it. The animation, pooling and waiting would be the same in each copy and only one angle would differ. Computing that angle in a small helper keeps a single attack routine, and the choice stays with whoever sets up the prefab rather than with a dice roll.

The angle needs two parts. A base angle is worked out once per volley, just before the launch loop, and a per-needle angle is derived from it. For a ring the base is random, because a ring that always starts at the same angle has gaps in the same places every time and the player can simply learn them. For a fan the base is the angle of `info.vDir`, which is the direction towards the player as far as I know; I take it at launch, not when the attack begins, so the fan follows where the player is at that moment. For a scatter no base is needed, and I return zero without drawing a random number, so that mode still draws exactly two numbers per needle, one for the angle and one for the drag.

Some values make the spread concrete. Today, with a pool of 30, thirty needles get thirty unrelated angles, and two of them can easily be 41 and 43 degrees while nothing lands between 43 and 90. With `Ring` and a base of 10 degrees, the step is 360 / 30 = 12, so the needles go to 10, 22, 34 and so on up to 358, and no gap is wider than 12 degrees. With `Fan`, a width of 90 and the player straight to the right, the first needle goes to -45, the last to 45, and the step is 90 / 29, about 3.1 degrees.

The two divisors differ on purpose. A ring closes on itself, so it divides by the count; a fan has two ends, so it divides by the count minus one to reach both edges. That makes a single needle a special case for the fan, and it should go straight at the player instead of dividing by zero. A ring never meets a zero count, because the helper is only called from inside a loop that runs over that same count. I also cap the fan width below a full circle, since at 360 the first and last needles would overlap and `Ring` is the right choice there.

The turn is a rotation of the stored direction. Take a needle launched straight up, (0, 1). Today its second-stage velocity is (0, 3.53). With a turn of 90 degrees it becomes (-3.53, 0), a clean swing to the left, since positive angles are counter-clockwise. With alternation on, a needle at an odd index gets -90 and goes to (3.53, 0) instead. With the default of zero the rotation is the identity and the velocity is still (0, 3.53).

Alternation is most useful with a ring, where odd and even indices are neighbours and their paths cross. The index I use for it is the one the second loop already uses to look up `liV[i]`, so a needle's stored direction and its turn sign come from the same slot. That loop assumes that `Bullets.Get(i)` returns the needle whose direction was stored at position `i`. With random angles a mismatch there would hardly show, but with a ring it would, so the allocation order of the pool still has to be checked when the option is tried in the editor. I leave the pairing as it is.

The pause becomes a field because a turn needs its own timing: a slow fan that bends late reads quite differently from one that snaps over at once. I limit it to a range from zero to five seconds, so a negative value cannot be entered in the inspector. The existing bound `i < liV.Count` still guards the second loop when no directions were stored, so the turn needs no extra condition.

The comments have to follow. The one above `Fire` says that needles go out in every direction, which a fan makes false, and the one in the second loop names a fixed 1.5 seconds. Both should describe the configured behaviour instead.

A test should pin the angles first: equal steps of 360 / count for the ring, both edges and the single-needle case for the fan. It should then check that a turn of zero leaves a direction unchanged, and that alternation flips only odd indices. In the editor, an untouched prefab should show the familiar scatter and a 1.5 second pause.

@@ -5,6 +5,25 @@
 public class Dragonian2Ctrl : MonsterBase
 {
     ObjectPool b2 = new ObjectPool();
+
+    //바늘이 퍼지는 형태
+    private enum E_NeedleSpread
+    {
+        Scatter, //무작위 방향
+        Ring,    //일정한 간격의 원형
+        Fan      //플레이어 방향의 부채꼴
+    }
+
+    [Header("Needle Volley")]
+    [SerializeField] private E_NeedleSpread eNeedleSpread = E_NeedleSpread.Scatter;
+    //부채꼴의 전체 각도 (Fan일 때만 사용)
+    [SerializeField, Range(0f, 330f)] private float fNeedleFanAngle = 90f;
+    //발사 후 바늘이 방향을 바꾸기까지의 시간
+    [SerializeField, Range(0f, 5f)] private float fNeedleTurnDelay = 1.5f;
+    //방향을 바꿀 때 회전하는 각도 (양수는 반시계 방향, 0이면 그대로 직진)
+    [SerializeField, Range(-180f, 180f)] private float fNeedleTurnAngle = 0f;
+    //홀수 번째 바늘을 반대 방향으로 회전시킬지 여부
+    [SerializeField] private bool bNeedleTurnAlternate = false;
 
     public override void Init()
     { //기본 체력, 기본 이동 속도 할당
@@ -108,7 +127,47 @@
         procCurrPattern = null;
     }
 
-    //사방으로 바늘을 발사하는 상태기계
+    //한 번의 발사에서 모든 바늘이 공유하는 기준 각도
+    private float GetNeedleBaseAngle()
+    {
+        switch (eNeedleSpread)
+        {
+            case E_NeedleSpread.Ring:
+                //빈틈의 위치가 매번 같지 않도록 시작 각도를 무작위로 정함
+                return Random.Range(0f, 360f);
+            case E_NeedleSpread.Fan:
+                return Mathf.Atan2(info.vDir.y, info.vDir.x) * Mathf.Rad2Deg;
+            default:
+                return 0f;
+        }
+    }
+
+    //퍼지는 형태에 따른 index번째 바늘의 발사 각도
+    private float GetNeedleAngle(int index, int count, float baseAngle)
+    {
+        switch (eNeedleSpread)
+        {
+            case E_NeedleSpread.Ring:
+                return baseAngle + 360f / count * index;
+            case E_NeedleSpread.Fan:
+                //바늘이 하나뿐이면 플레이어 방향으로 발사
+                if (count < 2) return baseAngle;
+                return baseAngle - fNeedleFanAngle * 0.5f + fNeedleFanAngle / (count - 1) * index;
+            default:
+                return Random.Range(0f, 360f);
+        }
+    }
+
+    //발사 방향을 설정된 각도만큼 회전시킨 방향
+    private Vector2 TurnNeedleDir(Vector2 dir, int index)
+    {
+        float angle = fNeedleTurnAngle;
+        if (bNeedleTurnAlternate && index % 2 == 1)
+            angle = -angle;
+        return Quaternion.Euler(0f, 0f, angle) * dir;
+    }
+
+    //설정된 형태로 바늘을 발사하는 상태기계
     private IEnumerator Fire(float _during)
     {
         if (!IsAttackableState()) { yield return null; procCurrPattern = null; yield break; }
@@ -129,12 +188,15 @@
 
             SoundManager.Instance.Play("sfx_mon_attack_one_01");
 
+            float baseAngle = GetNeedleBaseAngle();
+
             for (int i = 0; i < Bullets.Count; i++)
             {
                 GameObject bullet = Bullets.Alloc();
                 if (bullet)
                 {
-                    Vector2 dir = Quaternion.Euler(0f, 0f, Random.Range(0f, 360f)) * Vector2.right;
+                    float angle = GetNeedleAngle(i, Bullets.Count, baseAngle);
+                    Vector2 dir = Quaternion.Euler(0f, 0f, angle) * Vector2.right;
                     liV.Add(dir);
                     bullet.GetComponent<BulletCtrl>().Owner = gameObject;
                     bullet.GetComponent<BulletCtrl>().Pool = Bullets;
@@ -144,14 +206,14 @@
                 }    
             }
         }
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(fNeedleTurnDelay);
         for(int i = 0; i < Bullets.Count; i++)
-        {//발사 후 1.5초 뒤에 방향을 바꾸고, 드래그 0
+        {//발사 후 설정된 시간 뒤에 설정된 각도만큼 방향을 바꾸고, 드래그 0
             GameObject bullet = Bullets.Get(i);
             if(bullet && i < liV.Count)
             {
                 bullet.GetComponent<LinearMovable>().drag = 0f;
-                bullet.GetComponent<LinearMovable>().velocity = liV[i] * 3.53f;
+                bullet.GetComponent<LinearMovable>().velocity = TurnNeedleDir(liV[i], i) * 3.53f;
             }
         }
         yield return new WaitForSeconds(_during);
